The competence matrix can be narrowed to a shift team or to operators who are logged in, but not by employee type, although every row already carries one. Anyone planning around one kind of employment has to pick those rows out by eye. The view should offer the employee types present among the current operators, let the user choose one, and let them switch that narrowing on and off. It must combine with the shift and logged-in filters, which keep behaving as they do now. A choice that no current operator matches should lapse rather than leave an empty matrix.

The view model keeps its filter state in static fields, and each filter setter follows the same pattern: it stores the new value, calls CalculateUsers and raises change notifications. CalculateUsers finishes by sorting the rows on Username and putting them in __users. Nothing between building the rows and storing them looks at EmployeeType, so the type is something a user can read but not select on.

The need is therefore a third way to narrow the matrix, and the first question is how it relates to the two that exist. The logged-in setter clears _filterOnShift when it is turned on, and the shift setter clears _filterOnLoggedIn in the same way. Those two are alternatives because each decides which operators are considered at all. Employee type is a property of a row, so it makes sense on top of either one. Making it a third exclusive option would rule out the most useful question, namely which hourly staff are logged in right now.

That points to where the narrowing belongs. I apply it at the end of CalculateUsers, to the finished rows, and not to the operator queries. There it needs one condition, whichever source the operators come from. Putting it in the queries would mean repeating it for each source and reading the type off dynamic items again, when the row already has the value in the exact form the user sees.

There is a second reason to leave the source alone. The row class reads CompetenceMatrixViewModel.RSUsers, probably to find the operator behind a row. If that collection shrank with the type filter, such a lookup could start missing people. Working only on the rows means RSUsers keeps operators of every type, and I state that in a comment so nobody later "tidies" the two into agreement.

For the user-facing side I follow the shape that the shift filter already has: a selection and a separate switch. SelectedEmployeeType holds the choice and FilterOnEmployeeType says whether it applies. A selection alone, with null meaning everything, would be smaller, but a bound drop-down rarely gives the user an easy way back to null. The switch also lets someone compare the narrowed and full matrix without choosing the type again. When the switch is on and nothing is chosen, all rows stay, which is the harmless reading.

The choices themselves come from the rows, through EmployeeTypes. I collect them before the type filter is applied; if I collected them afterwards, choosing one type would reduce the list to that type and the user could not move to another. They are distinct and sorted, and "N/A" is offered like any other value, because operators without a type are a group somebody may well want to see. A null or empty type is left out of the choices, since a blank entry in a list tells the user nothing; such a row still appears whenever no type is being applied.

Take three operators, A with "Full-time", B with "Hourly" and C with "N/A", and no other filter on. Under the present lines the matrix shows A, B and C, and there is no way to ask for less by type. Under the new lines EmployeeTypes is "Full-time", "Hourly", "N/A". Setting SelectedEmployeeType to "Hourly" alone still leaves three rows, because the switch is off; setting FilterOnEmployeeType to true then leaves only B, and the choices remain the same three.

Now suppose the logged-in filter is turned on in that state and only A is logged in. The rebuild produces one row and the choices become just "Full-time", so "Hourly" matches nobody. Keeping it would give an empty matrix and a selection that does not appear in its own list. I drop the selection to null in CalculateUsers instead, and the matrix shows A. The cost is that turning the logged-in filter off again does not bring "Hourly" back. I accept that, because remembering a hidden choice would make the matrix narrow itself later for no visible reason.

The same rule covers a caller that assigns a type nobody has, or an empty string. The setter stores it, the rebuild finds it missing from the choices and clears it, and the notification for SelectedEmployeeType tells the view to read the value again. No separate validation is needed in the setter, and there is only one place that decides whether a selection is still valid.

Because a rebuild can now alter both the choices and the selection, every setter that triggers one has to announce them. The shift team, logged-in and shift setters each gain notifications for EmployeeTypes and SelectedEmployeeType. I raise them right after CalculateUsers and ahead of the ones for the rows, so that a bound drop-down has its new list before it re-reads its selected value. The notifications already there stay, in the same order among themselves.

The two new setters announce the choices as well. That looks redundant for a plain selection, but a rebuild queries the model afresh, and operators may have logged out since the last one. Announcing only the rows could leave the view with a stale list. I considered one shared helper that raises everything, but the setters deliberately differ in what they announce, and folding them together would make the shift team setter raise notifications for flags it never touches.

Static state deserves care with a new instance. The constructor sets _selectedShiftTeam to null before the first rebuild, and I reset _selectedEmployeeType beside it for the same reason: a freshly opened matrix should not inherit a choice made in an earlier one. The switch itself is not reset, just as the constructor leaves the other two flags alone. With the selection cleared that has no effect on the rows, since the narrowing needs both the switch and a chosen type.

Existing callers see no difference in what they get. Users still returns the full sorted list as long as no type is being applied, because the same OrderBy on Username then runs over all the rows. Code that constructs the view model and switches FilterOnLoggedIn on and off, as the tests do, never sets a type and so never meets the new condition. The only extra thing a subscriber notices is the added notifications.

Tests should pin down the three-operator case with the switch off and on, that EmployeeTypes keeps all its entries while a type is applied, and that the type filter works together with FilterOnLoggedIn without clearing it. One more should check the lapse: choose a type, turn on the logged-in filter so that nobody matches, and expect a null selection and a non-empty matrix. A last one should create a second instance after a selection and expect every operator again, since a leak between instances is the likeliest mistake with static fields.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows shown in a competence matrix, one UserResourceLevel per non-supervisor operator,
- * optionally narrowed to a selected shift team or to operators who are currently logged in. All
+ * optionally narrowed to a selected shift team or to operators who are currently logged in. On
+ * top of either, the rows can be narrowed to one employee type. All
  * filter state and the computed list are held in static fields, so every instance of the view
  * model shares them. Each setter that changes a filter calls CalculateUsers to rebuild the list.
  * It then raises change notifications for the list and for the filter properties, because one
@@ -26,6 +27,9 @@
         public static dynamic _selectedShiftTeam;
         private static bool _filterOnLoggedIn;
         private static bool _filterOnShift;
+        private static bool _filterOnEmployeeType;
+        private static string _selectedEmployeeType;
+        private static List<string> _employeeTypes;
         private static List<UserResourceLevel> __users;
 
         /// <summary>
@@ -35,6 +39,7 @@
             : base(container)
         {
             _selectedShiftTeam = null;
+            _selectedEmployeeType = null;
             CalculateUsers();
             NotifyPropertyChanged(() => SelectedShiftTeam);
         }
@@ -54,9 +59,73 @@
                     _selectedShiftTeam = value;
 
                     CalculateUsers();
+                    NotifyPropertyChanged(() => EmployeeTypes);
+                    NotifyPropertyChanged(() => SelectedEmployeeType);
                     NotifyPropertyChanged(() => CompetenceMatrixViewModel.Users);
                     NotifyPropertyChanged(() => NonStaticUsers);
                     NotifyPropertyChanged(() => SelectedShiftTeam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The employee types to choose from, "N/A" included. They are taken from the operators the
+        /// shift and logged-in filters leave, whether or not a type is being applied.
+        /// </summary>
+        public List<string> EmployeeTypes
+        {
+            get
+            {
+                return _employeeTypes;
+            }
+        }
+
+        /// <summary>
+        /// The type to narrow the rows to while FilterOnEmployeeType is on. Goes back to null when
+        /// a rebuild finds no operator of that type.
+        /// </summary>
+        public string SelectedEmployeeType
+        {
+            get
+            {
+                return _selectedEmployeeType;
+            }
+
+            set
+            {
+                if (value != _selectedEmployeeType)
+                {
+                    _selectedEmployeeType = value;
+
+                    CalculateUsers();
+                    NotifyPropertyChanged(() => EmployeeTypes);
+                    NotifyPropertyChanged(() => SelectedEmployeeType);
+                    NotifyPropertyChanged(() => Users);
+                    NotifyPropertyChanged(() => NonStaticUsers);
+                }
+            }
+        }
+
+        public bool FilterOnEmployeeType
+        {
+            get
+            {
+                return _filterOnEmployeeType;
+            }
+
+            set
+            {
+                // Works on top of the shift and logged-in filters, so neither of them is cleared.
+                if (_filterOnEmployeeType != value)
+                {
+                    _filterOnEmployeeType = value;
+
+                    CalculateUsers();
+                    NotifyPropertyChanged(() => EmployeeTypes);
+                    NotifyPropertyChanged(() => SelectedEmployeeType);
+                    NotifyPropertyChanged(() => Users);
+                    NotifyPropertyChanged(() => NonStaticUsers);
+                    NotifyPropertyChanged(() => FilterOnEmployeeType);
                 }
             }
         }
@@ -94,6 +163,8 @@
                     }
 
                     CalculateUsers();
+                    NotifyPropertyChanged(() => EmployeeTypes);
+                    NotifyPropertyChanged(() => SelectedEmployeeType);
                     NotifyPropertyChanged(() => Users);
                     NotifyPropertyChanged(() => NonStaticUsers);
                     NotifyPropertyChanged(() => FilterOnLoggedIn);
@@ -122,6 +193,8 @@
                     }
 
                     CalculateUsers();
+                    NotifyPropertyChanged(() => EmployeeTypes);
+                    NotifyPropertyChanged(() => SelectedEmployeeType);
                     NotifyPropertyChanged(() => Users);
                     NotifyPropertyChanged(() => NonStaticUsers);
                     NotifyPropertyChanged(() => FilterOnLoggedIn);
@@ -133,7 +206,8 @@
 
         /// <summary>
         /// Picks the source operators according to the active filter, maps each one to a row and
-        /// stores the sorted result in the static list.
+        /// stores the sorted result in the static list, narrowed to the selected employee type when
+        /// that filter is on.
         /// </summary>
         private static void CalculateUsers()
         {
@@ -204,8 +278,29 @@
                 }
             }
 
+            // Collected before the rows are narrowed, so choosing one type does not hide the others.
+            _employeeTypes =
+                users.Select(u => u.EmployeeType)
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToList();
+
+            // A type that no current operator has would only give an empty matrix.
+            if (!_employeeTypes.Contains(_selectedEmployeeType))
+            {
+                _selectedEmployeeType = null;
+            }
+
+            // Only the rows are narrowed; RSUsers keeps the operators of every type.
+            IEnumerable<UserResourceLevel> shownUsers = users;
+            if (_filterOnEmployeeType && _selectedEmployeeType != null)
+            {
+                shownUsers = users.Where(u => u.EmployeeType == _selectedEmployeeType);
+            }
+
             // Sorting by Username gives a stable row order whichever filter produced the items.
-            __users = users.OrderBy(u => u.Username).ToList();
+            __users = shownUsers.OrderBy(u => u.Username).ToList();
         }
 
         public static dynamic RSUsers { get; set; }
